During a spin the reels of a slot do not move: the old items stand still until the result is due, then all fifteen change in one frame. The reels should visibly turn while waiting, then stop column by column from left to right, with the spin reported done only after the last column stops. Pace, stop delay and the order the items are listed in should be adjustable per game. A spin that is forced to end or broken off must leave the previous items on screen, never half-turned ones. Starting again mid-spin should begin afresh and report once.

The class comment says the reels turn from OnclickStartSpin until the result is there, but nothing in IESpin makes them turn. The coroutine waits for MinSpinTime, then idles frame by frame while _data is null, and only then touches a sprite. The single loop after the wait assigns every item in one go, sets IsSpinning to false and calls OnSpinDone. So the player looks at a frozen board and then at a different frozen board.

An example shows it. Take MinSpinTime at 1 and a result that arrives 0.4 seconds into the spin. Today the board keeps its old sprites for the full second, and then all fifteen images change in the same frame, with OnSpinDone called right behind them. If the result arrives at 2.5 seconds instead, the board simply stands still for 2.5 seconds, which looks like a hang.

The place to mend this is the shared base. At least two games derive a SpinManager from SlotReels and override OnSpinDone, so animating in each of them would mean writing the same column logic twice. The base already holds the images, the sprites and the moment the result becomes due, which is all the animation needs. The public methods keep their names and signatures, so those games compile as they are.

For the turning itself I move sprites rather than transforms. Each step hands every image the sprite of the row before it and gives the first row a random one from ItemSprites, so a column appears to run through its items. Scrolling the images would need masks, spare images and knowledge of each game's layout, and the base has none of these. Moving sprites works with the fifteen images that already exist.

A step per rendered frame would be a blur that depends on the frame rate, so RollStepTime sets the pace, with a default of 0.05 seconds. The coroutine still wakes every frame and the roll returns early if its next step is not due. That keeps the check for the result as prompt as it is now. I measure with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game pauses the spin as before.

Once the result is there and the minimum time has passed, the first column stops at once and each further one after ColumnStopDelay, 0.2 seconds by default. In the first example the columns land at about 1, 1.2, 1.4, 1.6 and 1.8 seconds, and OnSpinDone comes at about 1.8 instead of 1. With the result at 2.5 seconds the last column lands at about 3.3. A delay of 0 lands all five in one frame, so a game that wants the old ending can have it.

The later OnSpinDone is the one consequence every game feels. Win lines and balance updates probably hang on that call, and they should wait for the last column, otherwise a line would be drawn over turning items. IsSpinning also stays true until then. Any game that runs its own timer next to the spin, instead of waiting for the call, still has to be checked.

Stopping by column needs to know which images form a column, and a flat array does not say. Listed row by row, the second column is indexes 1, 6 and 11; listed column by column, it is 3, 4 and 5. I take row by row as the default, since that is probably how the result ids run, and offer ItemsByColumn for the other case. A wrong setting only spoils the look of the stop: every index still gets its own id in the end.

Rolling overwrites sprites that today survive, and that matters in the final loop. An id outside ItemSprites, or an image past the end of the result, is left alone there and so keeps its old sprite. After a roll, leaving it alone would leave a random item. I therefore remember the sprites at the start and fall back to them. With an id of 3 at index 0 the image gets ItemSprites[2] both before and after; with an id of 0 it shows the sprite it had before the spin, again both before and after.

The same memory serves ForceStopSpin, which passes ShownItems as the result. On the very first spin that list may well be empty, and then no image would be assigned at all. With the fallback all fifteen return to their starting sprites, column by column. A forced stop that comes once the columns are already landing has no effect, because the coroutine holds the result in a local variable. I say so in its comment, as otherwise half the board could end on one list and half on another.

StopSpinImediate has to put the board back too, since it can now hit the reels mid-roll. It restores the starting sprites only if a spin is really running, so calling it from OnSpinDone or while idle changes nothing on screen. For this to be consistent, ShownItems must not move on before the last column has stopped; I assign it just before the spin is reported, so a spin broken off during the landing leaves both the list and the images at the previous items.

Starting during a running spin needs a decision. At present it launches a second coroutine beside the first; both wait for the same _data and each calls OnSpinDone. With rolling reels the two would fight over the images, and the second would remember half-turned sprites as the starting ones. I keep the running coroutine in a field, stop it, restore the sprites and begin again, so the result is reported once. I use StopCoroutine on that one handle, because StopAllCoroutines would also end anything a derived class runs on its own.

The handle is cleared before OnSpinDone is called, since an automatic spin may start the next round from inside that override, and clearing it afterwards would wipe the new handle. It also cannot be set too late: _data is null when the coroutine begins, so it always yields at least once before it can finish. An empty ItemSprites array must not reach the random pick, so the roll returns early in that case and only the timing of the stops remains.

A play mode test should pin down a few things. With a known result and a small delay, the first column shows its final sprites while the last still turns, and OnSpinDone comes once, after every column matches. A delay of 0 finishes them together. Breaking off mid-roll and mid-landing restores the starting sprites and leaves ShownItems alone. Forcing the end of a first spin does the same to the images. Ids of 0 and ids beyond the sprites keep the old picture, and a second start mid-spin yields one report.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The reels of a 5x3 slot: they turn from OnclickStartSpin until the result's 15 item ids are given
-    /// (GetData) and the spin has lasted MinSpinTime, then show the items and report OnSpinDone.
+    /// (GetData) and the spin has lasted MinSpinTime, then stop on the items column by column, left to right,
+    /// and report OnSpinDone after the last one.
     /// </summary>
     public abstract class SlotReels<T> : BSingleton<T> where T : MonoBehaviour
     {
@@ -17,13 +18,32 @@
         public bool IsSpinning;
         public List<int> ShownItems = new List<int>();
 
+        /// <summary>Seconds between two steps of a turning column.</summary>
+        public float RollStepTime = 0.05f;
+        /// <summary>Seconds between the stops of two neighbouring columns; 0 stops them all together.</summary>
+        public float ColumnStopDelay = 0.2f;
+        /// <summary>True if Items and the result are listed column by column, false if row by row.</summary>
+        public bool ItemsByColumn;
+
+        private const int ColumnCount = 5;
+        private const int RowCount = 3;
+
         private List<int> _data;
+        private Coroutine _spin;
+        private Sprite[] _startSprites = new Sprite[0];
+        private float _nextRollTime;
 
         public void OnclickStartSpin()
         {
+            if (_spin != null)
+            {
+                StopCoroutine(_spin);
+                ShowStartSprites();
+            }
             _data = null;
             IsSpinning = true;
-            StartCoroutine(IESpin());
+            _startSprites = System.Array.ConvertAll(Items, item => item.sprite);
+            _spin = StartCoroutine(IESpin());
         }
 
         public void GetData(List<int> items)
@@ -31,38 +51,103 @@
             _data = items;
         }
 
-        /// <summary>Ends the spin on the items already shown (no result will come).</summary>
+        /// <summary>
+        /// Ends the spin on the items shown before it (no result will come). Once the columns are stopping
+        /// it has no effect: they finish on the result they have.
+        /// </summary>
         public void ForceStopSpin()
         {
             _data = ShownItems;
         }
 
+        /// <summary>Breaks the spin off and puts back the items shown before it, without OnSpinDone.</summary>
         public void StopSpinImediate()
         {
             StopAllCoroutines();
+            if (_spin != null)
+            {
+                _spin = null;
+                ShowStartSprites();
+            }
             IsSpinning = false;
         }
 
         private IEnumerator IESpin()
         {
-            yield return new WaitForSeconds(MinSpinTime);
-            while (_data == null)
-            {
+            float minEndTime = Time.time + MinSpinTime;
+            while (_data == null || Time.time < minEndTime)
+            {
+                RollColumns(0);
                 yield return null;
             }
-            ShownItems = _data;
-            for (int i = 0; i < Items.Length && i < ShownItems.Count; i++)
-            {
-                int id = ShownItems[i] - 1;
-                if (id >= 0 && id < ItemSprites.Length)
-                {
-                    Items[i].sprite = ItemSprites[id];
-                }
-            }
+            var result = _data;
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                float stopTime = column == 0 ? Time.time : Time.time + ColumnStopDelay;
+                while (Time.time < stopTime)
+                {
+                    RollColumns(column);
+                    yield return null;
+                }
+                StopColumn(column, result);
+            }
+            ShownItems = result;
+            _spin = null;
             IsSpinning = false;
             OnSpinDone();
         }
 
+        /// <summary>Moves the columns from firstColumn on by one row, if the next step is due.</summary>
+        private void RollColumns(int firstColumn)
+        {
+            if (ItemSprites.Length == 0 || Time.time < _nextRollTime)
+            {
+                return;
+            }
+            _nextRollTime = Time.time + RollStepTime;
+            for (int column = firstColumn; column < ColumnCount; column++)
+            {
+                for (int row = RowCount - 1; row >= 0; row--)
+                {
+                    int index = IndexOf(column, row);
+                    if (index < Items.Length)
+                    {
+                        Items[index].sprite = row > 0
+                            ? Items[IndexOf(column, row - 1)].sprite
+                            : ItemSprites[Random.Range(0, ItemSprites.Length)];
+                    }
+                }
+            }
+        }
+
+        /// <summary>Shows the result in one column; an item without a known id gets its old sprite back.</summary>
+        private void StopColumn(int column, List<int> result)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                int index = IndexOf(column, row);
+                if (index < Items.Length)
+                {
+                    int id = index < result.Count ? result[index] - 1 : -1;
+                    bool isKnown = id >= 0 && id < ItemSprites.Length;
+                    Items[index].sprite = isKnown ? ItemSprites[id] : _startSprites[index];
+                }
+            }
+        }
+
+        private void ShowStartSprites()
+        {
+            for (int i = 0; i < _startSprites.Length; i++)
+            {
+                Items[i].sprite = _startSprites[i];
+            }
+        }
+
+        private int IndexOf(int column, int row)
+        {
+            return ItemsByColumn ? column * RowCount + row : row * ColumnCount + column;
+        }
+
         protected abstract void OnSpinDone();
     }
 
